Background detection in the color theme breaks while a theme change is fading. During the fade, islands are painted with the animated translation colors. The opposite-background lookup, however, compares a sprite's color exactly against the stored BackgroundColor1. An island that sits on background 1 mid-fade is therefore taken for background 2, and whatever is placed on it gets the wrong contrasting color.

Detection should recognise which of the two backgrounds an object shows, both during a fade and outside one. The colors it returns should follow the fade, the same way GetColorOfElement does.

Today the detection chain works like this. DetectColorOfBackground returns the raw SpriteRenderer color when the object has one. Otherwise it asks Gameplay for the player's chunk and returns Color.black if there is none. With a chunk, it returns the BackgroundColor2 or BackgroundColor1 field, whichever is opposite to the chunk's color. DetectOppositeColorOfBackground and DetectOppositeColorOfBackgroundType then take that color and compare it with `==` against the BackgroundColor1 field. Anything that is not bit-for-bit that field counts as "not background 1", so the result is BackgroundColor1. The doc comment on the opposite method states this plainly: any other color, including a mid-fade value, yields BackgroundColor1.

That exact comparison is where the behaviour goes wrong. GetColorOfElement deliberately returns ColorThemes.Instance.CurrentBGColor1TranslationColor and CurrentBGColor2TranslationColor while IsInTranslation is true. ApplyTo paints islands through GetColorOfElement, and Chunk probably repaints them every frame with the same rule. So during a fade, an island sprite carries an interpolated color that matches neither field. Gameplay calls DetectOppositeColorOfBackgroundType on island objects. For an island painted as background 1 mid-fade, that call answers BackgroundColor1, the same element the island already shows. It should answer BackgroundColor2.

Here is a concrete case. Say the new theme has BackgroundColor1 = (1, 0, 0) and BackgroundColor2 = (0, 0, 1). Halfway through the fade, the translation colors are (1, 0.5, 0.5) and (0, 0, 0.5). An island painted as background 1 then has color (1, 0.5, 0.5). Under the present lines this is not equal to (1, 0, 0), so the opposite type is BackgroundColor1, which is wrong. What I want instead is to measure the squared RGB distance to the two backgrounds as they currently appear. The distance to GetColorOfElement(BackgroundColor1), which is (1, 0.5, 0.5), is 0. The distance to GetColorOfElement(BackgroundColor2), which is (0, 0, 0.5), is 1 + 0.25 + 0 = 1.25. The island is classified as background 1, and the opposite is BackgroundColor2.

Outside a fade, the same rule must give today's answers for cleanly painted sprites. Take an island at exactly (0, 0, 1) with the fields above. Its squared distance to (1, 0, 0) is 2 and to (0, 0, 1) is 0, so it is background 2 and the opposite is BackgroundColor1. That matches what the exact comparison gives today. A sprite exactly at BackgroundColor1 has distance 0 to it and is background 1, with opposite BackgroundColor2, as before. Ties go to BackgroundColor1 through a `<=` comparison. So a theme whose two background colors are identical still yields BackgroundColor2 as the opposite, which is also today's result when color equals the field.

I considered comparing against the fields and the translation colors at once, taking the minimum distance for each element. That invites a subtle failure. The fields hold the new theme's targets, while early in a fade the translation colors still sit near the old theme. If the old background 1 resembles the new background 2, the field of the wrong element could win. It is cleaner to compare only against what GetColorOfElement returns right now, because that is exactly what the painters use. During a fade the candidates are the translation colors; otherwise they are the fields. A sprite that lags a frame behind the fade is still much closer to its own element than to the other one, so nearest-match absorbs that lag, where exact equality never could.

I compare only the r, g and b channels. The question is which background hue an object shows. A sprite whose alpha has been changed for some transient effect is still on the same element, and letting alpha pull the distance would make classification depend on something the theme does not control. Squared distance is enough because I only rank two candidates; no square root is needed.

The chunk fallback also needs a small correction. It currently decides the element by comparing GetColorOfElement(chunk.Color) with GetColorOfElement(BackgroundColor1). Then it returns the raw fields, so mid-fade it hands back a target color that nothing on screen shows yet. I keep that exact decision, but express it as an element and resolve the color through GetColorOfElement. Outside a fade nothing changes. During a fade, DetectColorOfBackground's fallback now returns the translation color, consistent with the sprite branch, which already reports whatever is painted. The no-chunk case still returns Color.black. The sprite branch of DetectColorOfBackground stays the raw sprite color.

To share this logic, I introduce a private element-level detector. It returns a nullable ColorThemeColorElement: the classified element for a sprite, the chunk-derived element otherwise, and null when there is neither a sprite nor a player chunk. DetectOppositeColorOfBackgroundType maps null to BackgroundColor1. Today Color.black is compared against the BackgroundColor1 field and, unless that field is black, yields BackgroundColor1, so I keep that outcome explicitly. I do not run black through the nearest-match, which could flip it to BackgroundColor2 for dark themes. The chunk path maps the same way as before. A background-1 chunk produced the BackgroundColor2 field, which then failed the equality test and gave BackgroundColor1. Now it is detected as BackgroundColor2 and its opposite is BackgroundColor1, the same answer.

DetectOppositeColorOfBackground becomes GetColorOfElement of the opposite type. Outside a fade this returns exactly the same field values as today. During a fade it returns the translation color of the opposite element rather than the target field. That is a change callers will notice, and it is intended: something painted opposite to the background mid-fade should fade along with everything else, just as islands do. Its doc comment, which promises exact comparison, has to be rewritten. The class header comment about the Detect methods also needs updating.

The "opposite of an element" rule appears in ApplyTo for islands: BackgroundColor1 maps to BackgroundColor2, and everything else maps to BackgroundColor1. I pull that into one small static helper and use it in both ApplyTo and the detection code. ApplyTo's island colors come out identical, including for BackgroundColor1Darken and ObstacleColor chunks, which still map to BackgroundColor1. The helper only has to be true to the rule that already exists.

Nothing public is renamed, and no signatures change. Gameplay keeps calling DetectOppositeColorOfBackgroundType with the same argument, and Borders, Chunk, Player and the scene builder use only GetColorOfElement, the fields and ApplyTo, which behave as before. No new imports are needed, since Mathf is not even required and nullable enums are plain C#.

One behaviour shift outside fades deserves mention. A sprite whose color is near but not equal to BackgroundColor1 used to be treated as background 2. Now it is treated as background 1, because that is nearer. I consider that a fix rather than a regression, since the old outcome depended on exact float equality.

A test should pin down four things. First, with IsInTranslation set and an island painted with the BackgroundColor1 translation color, DetectOppositeColorOfBackgroundType returns BackgroundColor2. Second, outside a fade an island painted BackgroundColor2 still returns BackgroundColor1. Third, with no sprite and no player chunk the type is BackgroundColor1 and DetectColorOfBackground returns black. Fourth, DetectOppositeColorOfBackground on a background-1 island mid-fade equals CurrentBGColor2TranslationColor.

@@ -1,8 +1,10 @@
 /*
  * Holds one color palette: an obstacle color and two background colors. GetColorOfElement turns an
  * element into a color, returning the animated ColorThemes translation colors instead of the
- * fields while a theme change is fading. The Detect methods estimate the color behind an object,
- * and ApplyTo paints a chunk's plane, islands and obstacles once.
+ * fields while a theme change is fading. The Detect methods estimate which background element lies
+ * behind an object, matching a sprite's color to the nearer of the two background colors as they
+ * currently appear, so detection keeps working during a fade. ApplyTo paints a chunk's plane,
+ * islands and obstacles once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +55,40 @@
 				return spr.color;
 			}
 
-			Chunk chunk = Gameplay.Instance.DetectPlayerChunk();
-
-			if (chunk == null)
+			ColorThemeColorElement? element = DetectChunkBackgroundElement();
+
+			if (!element.HasValue)
 			{
 				return Color.black;
 			}
 
-			Color chunkColor = this.GetColorOfElement(chunk.Color);
-
-			return chunkColor == GetColorOfElement(ColorThemeColorElement.BackgroundColor1) ? BackgroundColor2 : BackgroundColor1;
-		}
-
-		/// <summary>
-		/// Compares exactly with the BackgroundColor1 field; any other color, including a mid-fade
-		/// value, yields BackgroundColor1.
+			return GetColorOfElement(element.Value);
+		}
+
+		/// <summary>
+		/// Returns the current color of the background element opposite to the one behind the
+		/// object. While a theme change is fading this is the translation color, not the field.
 		/// </summary>
 		public Color DetectOppositeColorOfBackground(GameObject backgroundObject)
 		{
-			Color color = DetectColorOfBackground(backgroundObject);
-
-			return color == BackgroundColor1 ? BackgroundColor2 : BackgroundColor1;
-		}
-
+			return GetColorOfElement(DetectOppositeColorOfBackgroundType(backgroundObject));
+		}
+
+		/// <summary>
+		/// A sprite's color is matched to the nearer background element as it currently appears,
+		/// so mid-fade colors are recognised. Yields BackgroundColor2 for an object on
+		/// BackgroundColor1 and BackgroundColor1 otherwise, including when nothing can be detected.
+		/// </summary>
 		public ColorThemeColorElement DetectOppositeColorOfBackgroundType(GameObject backgroundObject)
 		{
-			Color color = DetectColorOfBackground(backgroundObject);
-
-			return color == BackgroundColor1 ? ColorThemeColorElement.BackgroundColor2 : ColorThemeColorElement.BackgroundColor1;
+			ColorThemeColorElement? element = DetectBackgroundElement(backgroundObject);
+
+			if (!element.HasValue)
+			{
+				return ColorThemeColorElement.BackgroundColor1;
+			}
+
+			return GetOppositeBackgroundElement(element.Value);
 		}
 
 		/// <summary>
@@ -146,9 +154,7 @@
 
 					if (spr != null)
 					{
-						spr.color = chunk.Color == ColorThemeColorElement.BackgroundColor1
-							? GetColorOfElement(ColorThemeColorElement.BackgroundColor2)
-							: GetColorOfElement(ColorThemeColorElement.BackgroundColor1);
+						spr.color = GetColorOfElement(GetOppositeBackgroundElement(chunk.Color));
 					}
 
 					continue;
@@ -165,5 +171,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Element behind the object: a sprite's color is matched to the nearer background
+		/// element, otherwise the element opposite to the player's chunk is used. Null when
+		/// neither a sprite nor a player chunk exists.
+		/// </summary>
+		private ColorThemeColorElement? DetectBackgroundElement(GameObject backgroundObject)
+		{
+			SpriteRenderer spr = backgroundObject.GetComponent<SpriteRenderer>();
+
+			if (spr != null)
+			{
+				return ClassifyBackgroundColor(spr.color);
+			}
+
+			return DetectChunkBackgroundElement();
+		}
+
+		private ColorThemeColorElement? DetectChunkBackgroundElement()
+		{
+			Chunk chunk = Gameplay.Instance.DetectPlayerChunk();
+
+			if (chunk == null)
+			{
+				return null;
+			}
+
+			Color chunkColor = this.GetColorOfElement(chunk.Color);
+
+			return chunkColor == GetColorOfElement(ColorThemeColorElement.BackgroundColor1)
+				? ColorThemeColorElement.BackgroundColor2
+				: ColorThemeColorElement.BackgroundColor1;
+		}
+
+		/// <summary>
+		/// Picks BackgroundColor1 or BackgroundColor2, whichever lies nearer in RGB to the given
+		/// color as GetColorOfElement currently resolves them, so translation colors count while a
+		/// theme change is fading. Alpha is ignored and ties go to BackgroundColor1.
+		/// </summary>
+		private ColorThemeColorElement ClassifyBackgroundColor(Color color)
+		{
+			float distance1 = DistanceSqrRgb(color, GetColorOfElement(ColorThemeColorElement.BackgroundColor1));
+			float distance2 = DistanceSqrRgb(color, GetColorOfElement(ColorThemeColorElement.BackgroundColor2));
+
+			return distance1 <= distance2
+				? ColorThemeColorElement.BackgroundColor1
+				: ColorThemeColorElement.BackgroundColor2;
+		}
+
+		private static float DistanceSqrRgb(Color a, Color b)
+		{
+			float red = a.r - b.r;
+			float green = a.g - b.g;
+			float blue = a.b - b.b;
+
+			return red * red + green * green + blue * blue;
+		}
+
+		/// <summary>
+		/// BackgroundColor1 maps to BackgroundColor2; every other element maps to BackgroundColor1.
+		/// </summary>
+		private static ColorThemeColorElement GetOppositeBackgroundElement(ColorThemeColorElement element)
+		{
+			return element == ColorThemeColorElement.BackgroundColor1
+				? ColorThemeColorElement.BackgroundColor2
+				: ColorThemeColorElement.BackgroundColor1;
+		}
 	}
 }
